The text that describes a media stress run can contradict the result recorded for it. When the tool finishes without an error but the framework has also cancelled the test, the run counts as cancelled and inconclusive, yet its description says the tool completed successfully. Anyone reading the text takes an inconclusive run for a pass.

The description, the cancelled state and the result should always agree, for every combination of the three run flags. A framework-cancelled run without an error should read as interrupted and inconclusive. All other results and texts should stay as they are.

The class holds three flags and reports on them in several ways: the cancelled state, the result and a line of text. Each of these works out its own reading of the flags. `IsCancelled` tests `ToolError` first, then `FrameworkCancelledTest`, then `ToolCompletedExecution`. `Result` builds on `IsCancelled` and `ToolError`. `ToString` has its own chain, and its order differs: after the error test it asks about `ToolCompletedExecution` before it asks about `FrameworkCancelledTest`.

That order is the whole cause of the contradiction. Take a run with `BugCheckDetected` false, `ToolCompletedExecution` true and `FrameworkCancelledTest` true. `ToolError` is 0, so `IsCancelled` goes on to the framework test and returns true, and `Result` is `INCONCLUSIVE`. `ToString`, for the same object, stops at the completion test and returns "Tool completed successfully." The branch with the inconclusive text for a framework cancel is only reached when the tool has not completed either.

The question is which side is right. The header comment says a framework cancel, or a tool that did not complete, makes the run inconclusive, and `IsCancelled` and `Result` both follow that. The text is the odd one out, so the text has to move. Making a completed but cancelled run pass would change recorded results and go against the stated rule, so I leave the verdict alone.

The smallest cure is to swap two tests in `ToString`. That repairs today's case, but the precedence would still be spelled out separately in the cancelled state and in the text, and nothing would keep the two in step; that is how they can differ now. I prefer to decide once how the run ended and have every report read that decision. A private enum, `RunOutcome`, with the values `Completed`, `Error`, `FrameworkCancelled` and `ToolInterrupted` covers it, because there are exactly four texts and each belongs to one ending. A private `Outcome` property does the classifying: an error first, then a framework cancel, then whether the tool completed.

With that in place, `IsCancelled` is true for `FrameworkCancelled` and `ToolInterrupted` only. `Result` gives `PASS` for `Completed`, `FAIL` for `Error` and `INCONCLUSIVE` for the rest. `ToString` switches on the ending and keeps its last return as the answer for `ToolInterrupted`. For the example above, `Outcome` is `FrameworkCancelled`, `IsCancelled` is still true, `Result` is still `INCONCLUSIVE`, and the text becomes "Test Execution was interrupted. Result is inconclusive." I reuse that sentence rather than write a new one, since it already states what the result means and anything that reads these texts probably knows it.

The error case needs care because it outranks everything. With `BugCheckDetected` true and `FrameworkCancelledTest` true, `ToolError` is 1, `IsCancelled` returns false today, the result is `FAIL` and the text is "Error detected." The new classification tests `ToolError` before the cancel, so all three answers stay the same. I test `ToolError` rather than the flag behind it, because that is the value the present conditions use. The tool's completion makes no difference in this case, before or after.

The remaining combinations without an error also keep their answers. A completed run that nobody cancelled is `PASS` with "Tool completed successfully." A run that neither completed nor was cancelled by the framework is `INCONCLUSIVE` with "Tool execution was interrupted. Result is inconclusive." A run cancelled by the framework before the tool completed already has the framework text and keeps it. So of the eight combinations exactly one changes, and only in its text.

The outcome has to be computed on each read and not stored, because the flags have to be free to change after construction. The wrappers that use this class create it with a parameterless constructor, and that goes on working, since the public members keep their names and types. The new members are private, so they add nothing to the public surface. The hex string built from `Result` is also unaffected, as `Result` returns the same value for every combination. One thing to check is whether a derived class overrides `IsCancelled`, because `Result` would no longer go through it; I think that is unlikely. The header comment should also say that the text follows the same ranking, so the rule is written down for the next reader.

A test should walk all eight flag combinations and pin `IsCancelled` and the text for each, since those are public. The row that matters most is completed plus framework cancelled without a bug check, which must be cancelled and carry the framework interruption text. The bug check rows should include one with both a cancel and an incomplete tool, so that the precedence of the error stays fixed. `Result` is protected, so checking it directly probably needs a small derived class in the test.

@@ -2,6 +2,7 @@
  * Turns three run flags into a test outcome. A detected bug check makes ToolError 1, which
  * outranks any cancellation and yields FAIL. Otherwise a framework cancel, or a tool that did not
  * complete, makes the run cancelled and INCONCLUSIVE. A completed run with no error yields PASS.
+ * The descriptive text follows the same ranking, so it always agrees with the test outcome.
  */
 using System;
 using ToolFrameworkPackage;
@@ -19,17 +20,10 @@
         {
             get
             {
-                // A nonzero ToolError counts as a finished run with an error, so it is never
+                // either tool or framework cancelled the test. A run with an error is never
                 // reported as cancelled, even if the framework also cancelled it.
-                if (ToolError != 0)
-                    return false;
-                if (FrameworkCancelledTest == true)
-                    return true;
-
-                // make sure either tool or framework cancelled the test.
-                if (ToolCompletedExecution == false)
-                    return true;
-                return false;
+                return Outcome == RunOutcome.FrameworkCancelled
+                    || Outcome == RunOutcome.ToolInterrupted;
             }
             set { }
         }
@@ -43,12 +37,15 @@
 
         public override string ToString()
         {
-            if (ToolError != 0)
-                return "Error detected.";
-            if (ToolCompletedExecution == true)
-                return "Tool completed successfully.";
-            if (FrameworkCancelledTest == true)
-                return "Test Execution was interrupted. Result is inconclusive.";
+            switch (Outcome)
+            {
+                case RunOutcome.Error:
+                    return "Error detected.";
+                case RunOutcome.Completed:
+                    return "Tool completed successfully.";
+                case RunOutcome.FrameworkCancelled:
+                    return "Test Execution was interrupted. Result is inconclusive.";
+            }
 
             return "Tool execution was interrupted. Result is inconclusive.";         
         }
@@ -57,10 +54,9 @@
         {
             get
             {
-                if (IsCancelled)
-                    return ResultMetaData.ETestResult.INCONCLUSIVE;
-                else
-                    return ToolError == 0 ? ResultMetaData.ETestResult.PASS : ResultMetaData.ETestResult.FAIL;
+                if (Outcome == RunOutcome.Completed)
+                    return ResultMetaData.ETestResult.PASS;
+                return Outcome == RunOutcome.Error ? ResultMetaData.ETestResult.FAIL : ResultMetaData.ETestResult.INCONCLUSIVE;
             }
         }
 
@@ -73,6 +69,23 @@
         }
 
         public override int ToolError => this.BugCheckDetected ? 1 : 0;
+
+        // How the run ended. The cancelled state, the result and the text all derive from this.
+        private enum RunOutcome { Completed, Error, FrameworkCancelled, ToolInterrupted }
+
+        private RunOutcome Outcome
+        {
+            get
+            {
+                // The order is the ranking: an error outranks a cancel, and a framework cancel
+                // counts even if the tool completed.
+                if (ToolError != 0)
+                    return RunOutcome.Error;
+                if (FrameworkCancelledTest == true)
+                    return RunOutcome.FrameworkCancelled;
+                return ToolCompletedExecution ? RunOutcome.Completed : RunOutcome.ToolInterrupted;
+            }
+        }
     }
 
 
